LMFileSystem can only summarise the whole directory. The event log, event log level, syslog, syslog facility, syslog priority and text log summaries all merge every host into one total, so there is no way to ask what a single server contributes, even though logs are organised by host. Make each of these six summaries available for one named host as well. The host's casing should not matter, and a host with no logs should give an empty summary rather than an error. The directory-wide summaries must keep returning exactly what they return today.

The six summary methods share one limitation: none takes a parameter, so each decides for itself what it covers, and it always covers everything. GetEventLogSummary and GetEventLogLevelSummary fill their logs variable from GetEventLogs(), GetTextLogSummary does so from GetTextLogs(), and GetSyslogSummary does so from GetSyslogs(). The facility and priority methods merge the counts of each file they open into returnSummary without looking at whose file it is. Someone who wants the figures for one server has only a merged total, and a merged total cannot be taken apart again.

The cause is small. In the first four methods, choosing the logs and adding them up happen in the same body, with the choice fixed in the second statement. The loop after it already works on whatever logs holds, so it has no need to know whether that is one host or fifty. If the choice moves out to the callers, the loop can serve both forms as it stands.

So I give each of those loops a private method that receives the listing: SumEventLogs, SumEventLogLevels, SumSyslogs and SumTextLogs. The existing public method becomes a single return that passes the full listing, and a new overload taking a host passes a narrowed one. The name stays the same because the question is the same, only with a smaller scope, and the overload has the same return type, so a screen that shows a directory summary can show a host summary too.

I consider copying each loop into a host version and decide against it. That would give twelve summing bodies where there are six, and a later change to how a failing log is treated would have to be made twice each time. I also consider an optional host argument on the existing methods, but that changes their signatures, and IRepository probably declares the forms without arguments. Separate overloads leave those signatures exactly as they are.

For event logs and text logs there is already a listing per host, GetEventLogs(host) and GetTextLogs(host), and I build on those. The summary for a host then covers precisely what the listing for that host returns, which is the consistency a user would expect between a list on screen and the totals beside it. The loop wants a dictionary from host to names, so the overload makes one with a single entry.

The key of that entry matters, because the loop's key identifies the host for each log. I use host.ToUpper(). Text log listings are keyed by the upper-cased host, and event log headers probably hold the host in upper case too. This puts the same kind of key into the loop as the directory-wide path does, instead of whatever casing the caller typed.

Take a directory where SRV1 has an Application log and DB1 has a System log. Today GetEventLogSummary() hands its loop both hosts, and nothing a caller can pass narrows that. Afterwards the same call still hands over both, while GetEventLogSummary("srv1") hands over a dictionary holding only SRV1 with Application, so DB1 does not enter the total. GetEventLogSummary("web9") hands over WEB9 with an empty list, the inner work has nothing to do, and the caller gets a fresh, empty EventLogSummary.

Syslogs need different handling, since GetSyslogs() returns a flat list of hosts. The overload walks that list and keeps the entries equal to the requested host when casing is ignored. It keeps every match rather than stopping at the first: if the list holds both "SRV1" and "srv1", the directory-wide summary adds both, and the host summary ought to include the same parts. I pass on each entry as it is spelled in the list, not the upper-cased argument, so the repository is built from the same string as today.

The facility and priority summaries go through the files themselves, not through a listing, so the narrowing has to sit inside the loop. After Open, the file's Host is compared with the wanted one, and only on a match is the summary taken and merged. The check comes before GetFacilitySummary and GetPrioritySummary, so counts are not computed for files that will not be used. Close still follows in both cases, because the condition wraps only the taking and merging.

Inside SumSyslogFacilities and SumSyslogPriorities, null stands for every host, and that is what the forms without arguments pass. This could become a trap: if the public overload handed its argument straight through, a caller with an unset host would silently receive the whole directory's figures under one server's name. Calling host.ToUpper() in the overload prevents that, since a null argument fails there. The other overloads also call ToUpper on the argument, so all six react to null in the same way.

As an example, say three syslog files have the hosts "SRV1", "srv1" and "db1". At present GetSyslogFacilitySummary() merges all three. With the new lines, the same call passes null, the condition holds each time, and all three are still merged. GetSyslogFacilitySummary("Srv1") passes "SRV1"; the first two files match and are merged, and the third is opened and closed but adds nothing.

There is a cost to note. A host's syslog summaries still open every syslog file, because the host is read from the file and not from its name. I could narrow by file name pattern, but that rests on a naming rule for syslog files that would have to be checked first, and a wrong guess would lose data without any sign. Opening a file only for its header should be cheap next to counting its entries.

Existing callers need nothing. The log selection form creates an LMFileSystem from its configuration and returns it, and the constructor is not involved. I leave IRepository alone as well: adding members there would oblige every other implementation to supply them, which is a separate decision. Until then, the host forms are reachable through the concrete type.

Tests should use a directory with at least two hosts and all three kinds of log. For each of the six summaries they should pin down that the directory-wide figures are unchanged, that a host's figures leave out the other host, that "srv1" and "SRV1" give equal results, and that an unknown host gives an empty summary. For syslogs, two files whose hosts differ only in casing should both count. One more case should confirm that a null host fails in the facility and priority forms instead of returning everything.

@@ -181,9 +181,27 @@
         /// </summary>
         public EventLogSummary GetEventLogSummary()
         {
+            return SumEventLogs(GetEventLogs());
+        }
+
+        /// <summary>
+        /// Totals for one host, in any casing, over the logs that GetEventLogs(host) returns. A
+        /// host without logs gives an empty summary.
+        /// </summary>
+        public EventLogSummary GetEventLogSummary(string host)
+        {
+            Dictionary<string, List<string>> logs = new Dictionary<string, List<string>>();
+            logs.Add(host.ToUpper(), GetEventLogs(host));
+
+            return SumEventLogs(logs);
+        }
+
+        /// <summary>
+        /// Merges the summaries of the given logs, which are keyed by host.
+        /// </summary>
+        private EventLogSummary SumEventLogs(Dictionary<string, List<string>> logs)
+        {
             EventLogSummary summary = new EventLogSummary();
-
-            Dictionary<string, List<string>> logs = GetEventLogs();
 
             foreach (KeyValuePair<string, List<string>> kvp in logs)
             {
@@ -211,9 +229,26 @@
 
         public EventLogLevelSummary GetEventLogLevelSummary()
         {
+            return SumEventLogLevels(GetEventLogs());
+        }
+
+        /// <summary>
+        /// Level counts for one host, over the same logs as GetEventLogSummary(host).
+        /// </summary>
+        public EventLogLevelSummary GetEventLogLevelSummary(string host)
+        {
+            Dictionary<string, List<string>> logs = new Dictionary<string, List<string>>();
+            logs.Add(host.ToUpper(), GetEventLogs(host));
+
+            return SumEventLogLevels(logs);
+        }
+
+        /// <summary>
+        /// Merges the level counts of the given logs, which are keyed by host.
+        /// </summary>
+        private EventLogLevelSummary SumEventLogLevels(Dictionary<string, List<string>> logs)
+        {
             EventLogLevelSummary summary = new EventLogLevelSummary();
-
-            Dictionary<string, List<string>> logs = GetEventLogs();
 
             foreach (KeyValuePair<string, List<string>> kvp in logs)
             {
@@ -289,9 +324,36 @@
 
         public SyslogSummary GetSyslogSummary()
         {
+            return SumSyslogs(GetSyslogs());
+        }
+
+        /// <summary>
+        /// Totals for one host, in any casing. A host without syslogs gives an empty summary.
+        /// </summary>
+        public SyslogSummary GetSyslogSummary(string host)
+        {
+            string hostUpper = host.ToUpper();
+            List<string> logs = new List<string>();
+
+            // GetSyslogs can list one host in several casings, so every match is kept, spelled as
+            // it is listed.
+            foreach (string log in GetSyslogs())
+            {
+                if (string.Equals(log, hostUpper, StringComparison.OrdinalIgnoreCase))
+                {
+                    logs.Add(log);
+                }
+            }
+
+            return SumSyslogs(logs);
+        }
+
+        /// <summary>
+        /// Merges the summaries of the given syslog hosts.
+        /// </summary>
+        private SyslogSummary SumSyslogs(List<string> logs)
+        {
             SyslogSummary summary = new SyslogSummary();
-
-            List<string> logs = GetSyslogs();
 
             foreach (string log in logs)
             {
@@ -364,6 +426,23 @@
         /// </summary>
         public SyslogFacilitySummary GetSyslogFacilitySummary()
         {
+            return SumSyslogFacilities(null);
+        }
+
+        /// <summary>
+        /// Facility counts from the syslog files of one host, in any casing.
+        /// </summary>
+        public SyslogFacilitySummary GetSyslogFacilitySummary(string host)
+        {
+            // ToUpper also makes a null host fail here instead of selecting every host below.
+            return SumSyslogFacilities(host.ToUpper());
+        }
+
+        /// <summary>
+        /// Merges the facility counts of one host's files, or of all files when host is null.
+        /// </summary>
+        private SyslogFacilitySummary SumSyslogFacilities(string host)
+        {
             SyslogFacilitySummary returnSummary = new SyslogFacilitySummary();
 
             DirectoryInfo di = new DirectoryInfo(cfg.Path);
@@ -381,10 +460,13 @@
                     fileRepo.Open();
 
                     // The facility summary is taken while the file is open; Close follows only
-                    // after it has been merged.
-                    SyslogFacilitySummary summary = fileRepo.GetFacilitySummary();
-
-                    returnSummary.Add(summary);
+                    // after it has been merged. A file of another host adds nothing.
+                    if (host == null || string.Equals(fileRepo.Host, host, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SyslogFacilitySummary summary = fileRepo.GetFacilitySummary();
+
+                        returnSummary.Add(summary);
+                    }
 
                     fileRepo.Close();
                     fileRepo = null;
@@ -408,6 +490,23 @@
         /// </summary>
         public SyslogPrioritySummary GetSyslogPrioritySummary()
         {
+            return SumSyslogPriorities(null);
+        }
+
+        /// <summary>
+        /// Priority counts from the syslog files of one host, in any casing.
+        /// </summary>
+        public SyslogPrioritySummary GetSyslogPrioritySummary(string host)
+        {
+            // ToUpper also makes a null host fail here instead of selecting every host below.
+            return SumSyslogPriorities(host.ToUpper());
+        }
+
+        /// <summary>
+        /// Merges the priority counts of one host's files, or of all files when host is null.
+        /// </summary>
+        private SyslogPrioritySummary SumSyslogPriorities(string host)
+        {
             SyslogPrioritySummary returnSummary = new SyslogPrioritySummary();
 
             DirectoryInfo di = new DirectoryInfo(cfg.Path);
@@ -424,9 +523,12 @@
                     fileRepo = new FileSystemSyslogRepository(cfg.DataProviderCfg.Dats, fileInfo.FullName);
                     fileRepo.Open();
 
-                    SyslogPrioritySummary summary = fileRepo.GetPrioritySummary();
-
-                    returnSummary.Add(summary);
+                    if (host == null || string.Equals(fileRepo.Host, host, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SyslogPrioritySummary summary = fileRepo.GetPrioritySummary();
+
+                        returnSummary.Add(summary);
+                    }
 
                     fileRepo.Close();
                     fileRepo = null;
@@ -532,9 +634,27 @@
 
         public TextLogSummary GetTextLogSummary()
         {
+            return SumTextLogs(GetTextLogs());
+        }
+
+        /// <summary>
+        /// Totals for one host, in any casing, over the logs that GetTextLogs(host) returns. A
+        /// host without logs gives an empty summary.
+        /// </summary>
+        public TextLogSummary GetTextLogSummary(string host)
+        {
+            Dictionary<string, List<string>> logs = new Dictionary<string, List<string>>();
+            logs.Add(host.ToUpper(), GetTextLogs(host));
+
+            return SumTextLogs(logs);
+        }
+
+        /// <summary>
+        /// Merges the summaries of the given logs, which are keyed by upper-cased host.
+        /// </summary>
+        private TextLogSummary SumTextLogs(Dictionary<string, List<string>> logs)
+        {
             TextLogSummary summary = new TextLogSummary();
-
-            Dictionary<string, List<string>> logs = GetTextLogs();
 
             foreach (KeyValuePair<string, List<string>> kvp in logs)
             {
